When a signal addresses a function that is not started, the failure text is hard to read. Two sentences run together without a space, the line break before the list is reversed, names stand bare, and with nothing stored the text ends in a heading with no entries. The text should be cleanly laid out and say plainly when no functions are stored, so that failures can be diagnosed quickly.

The failure text is put together in three steps: a formatted sentence about the missing function, a heading for the stored functions, and a loop that appends each key of Instances with a newline. The first sentence ends with a full stop and the heading starts directly with "Following", so nothing separates them. The heading then ends with "\n\r", which is the Windows line break in the wrong order, while the loop uses System.Environment.NewLine. One message therefore mixes two kinds of break, and depending on the viewer the stray carriage return can show up as an odd character or an extra line.

Take a request for "X" while "A" and "B" are stored. Today the text contains "outdated handle.Following functions are stored in collection:", then the reversed break, then A and B, each followed by a newline, so it also ends in an empty line. With the new wording the first sentence stands on its own line, the heading on the next, and then 'A' and 'B', each on its own line, indented by two spaces and quoted. If nothing is stored, today's text stops after the heading and its break, which leaves the reader wondering whether the list was cut off. The new text has "No functions are stored in collection." as its second line.

I keep the opening sentence word for word, including its hint about 'CancelRequest', because it is the part someone is most likely to search for in existing logs. The quotes around the keys match how the first sentence already quotes the requested name, and they make a leading or trailing blank in a key visible. That matters here, because a near miss between the requested name and a stored key is exactly what this list should reveal.

Simply adding a space and swapping the two characters would be smaller, but it would leave the bare heading for the empty case. Handling that case inline would add a branch to a block whose real business is choosing how to answer the signal. I prefer to move the wording into a private method beside the other private helpers and keep a single assignment here. The variable cancelFailMessage keeps its name and type, so the signal comparison that follows needs no change. A StringBuilder suits the text, since each line break can then be written before an entry, which leaves no empty line at the end.

The comment describing how the message ends for "A" and "B" becomes false, so it has to go, and the new method's summary describes the layout instead. The text probably reaches clients through the cancel response, so anything that compares the whole message would notice the difference; I still have to check that nothing does. A test should pin the text for no stored instance, for one and for two, checking that breaks are System.Environment.NewLine throughout and that the last character is not a line break.

@@ -244,14 +244,7 @@
                     // We cannot rise exception later (if we create new instance in this case)
 
                     //build function based exception
-                    string cancelFailMessage = string.Format("Function '{0}' not started. Maybe 'CancelRequest' with incorrect or outdated handle.", functionFullName);
-                    cancelFailMessage += "Following functions are stored in collection:\n\r";
-                    // For stored keys "A" and "B", the message ends with "A" and "B", each
-                    // followed by a newline.
-                    foreach (string key in Instances.Keys)
-                    {
-                        cancelFailMessage += (key + System.Environment.NewLine);
-                    }
+                    string cancelFailMessage = BuildNotStartedMessage(functionFullName);
 
                     if (signal == Signals.Provided.FMP.FunctionExecutionService.CancelRequest)
                     {
@@ -483,6 +476,32 @@
         }
 
         /// <summary>
+        /// Builds the text used when no stored instance is named functionFullName. The stored keys
+        /// follow quoted, one per line; with none stored, a sentence says so instead. The text
+        /// does not end with a line break.
+        /// </summary>
+        private string BuildNotStartedMessage(string functionFullName)
+        {
+            var message = new System.Text.StringBuilder();
+            message.AppendFormat("Function '{0}' not started. Maybe 'CancelRequest' with incorrect or outdated handle.", functionFullName);
+            message.AppendLine();
+            if (Instances.Count == 0)
+            {
+                message.Append("No functions are stored in collection.");
+            }
+            else
+            {
+                message.Append("Following functions are stored in collection:");
+                foreach (string key in Instances.Keys)
+                {
+                    message.AppendLine();
+                    message.AppendFormat("  '{0}'", key);
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Fills the array in dictionary enumeration order, adding every instance. The caller
         /// passes Instances.Count, so the array length and the number of instances match.
         /// </summary>
